The rule that holds back experimental kinematics knows exactly one exemption: a display name containing "pinkbot". An installation with another experimental machine that is cleared for deployment has no way to say so, short of renaming the machine or changing the rule itself. Let the code that sets the rule up permit further names, matched the same way as "pinkbot": anywhere in the display name, ignoring case. "pinkbot" stays exempt, and a rule that nobody configures behaves as it does today. A null or blank name must be refused with an argument exception, since it would exempt every machine.

The exemption is decided in IsAllowedForExperimental, which looks for the literal "pinkbot" in the machine's DisplayName and returns true when IndexOf gives zero or more. The method is static and the text is fixed inside it, so nothing outside the class can influence the answer. As the header comment says, every machine marked experimental that misses this one text becomes a conflict, and BuildConflict gives that conflict the OmitDeployment resolution. A second approved experimental machine therefore has to carry "pinkbot" in its name, which is misleading, or stay undeployed.

The need is for the allowed texts to belong to the rule instance rather than to the method body. I keep them in a private list that starts with "pinkbot", and I add a public method, AllowNamePart, that appends one more text. IsAllowedForExperimental becomes an instance method and asks whether any entry is found in the display name, using the same InvariantCultureIgnoreCase comparison and the same test for zero or more.

A constructor taking the names would be the obvious alternative, but the rule is registered with a container by type alone, as the implementation of IValidationRule. A constructor with parameters, or a second public one beside the implicit default, may confuse how the container picks what to call. Leaving the implicit constructor alone avoids that question entirely. I also prefer a method to an exposed collection: a caller can only add to the exemptions, so "pinkbot" cannot be dropped by accident, and each text passes through one place where it can be checked.

That check matters more than it looks. IndexOf with an empty string returns 0 for any display name, so one empty entry would make IsAllowedForExperimental true for every machine and quietly switch the whole rule off. A null entry would throw much later, in the middle of validation, and a single space would exempt any name made of two words. AllowNamePart refuses all three with an ArgumentException, so the mistake surfaces where it is made.

Take a machine named "MyPinkBot 2". Today "pinkbot" is found at index 2, so it is exempt, and with the list the first entry gives the same index and the same answer. Now take an experimental machine named "Lab Greybot 3". Today IndexOf gives -1 and the machine is flagged. On an unconfigured rule the list holds only "pinkbot", so it is still flagged. After AllowNamePart("greybot") the second entry is found at index 4 and the machine is exempt.

Some smaller cases need no extra code. Adding the same text twice only means a redundant comparison. A text with a leading or trailing space is kept as given, because trimming could widen a match that the caller meant to be narrow. The list is not guarded against being extended while a validation is enumerating it, so the names should be added during setup, before the rule is first used. If the container creates a fresh instance on each request, the setup code has to configure each of them; which lifetime applies still has to be checked before anyone relies on this.

Validate keeps its signature and its null result when there are no conflicts, so the existing registration compiles and gets an equivalent rule. The header comment and the summary on Validate both present "pinkbot" as the only exemption, so both need to mention the added name parts. The comment inside the helper speaks of one match and has to describe several.

A test should pin down that an unconfigured rule still exempts "MyPinkBot 2" and flags "Lab Greybot 3", and that allowing "greybot" exempts the latter while "MyPinkBot 2" stays exempt. It should also confirm that null, an empty string and a single space each raise ArgumentException, and that after such a refusal "Lab Greybot 3" is still flagged. Finally, two separate instances should not share their added names, because the list belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Flags kinematic machines marked experimental in their properties unless their display name
- * contains "pinkbot". Validate walks every kinematic machine of every matched controller and uses
- * only the controller half of each pair, ignoring the device info. Each flagged machine yields one
- * conflict whose resolution omits deployment, and the result is null when nothing was flagged.
+ * contains "pinkbot" or a further name part allowed through AllowNamePart. Validate walks every
+ * kinematic machine of every matched controller and uses only the controller half of each pair,
+ * ignoring the device info. Each flagged machine yields one conflict whose resolution omits
+ * deployment, and the result is null when nothing was flagged.
  */
 namespace BelneVel.KrcOnline.Deployment.ValidationRules
 {
@@ -24,7 +25,13 @@
     public class ExperimentalKinematicValidationRule : IValidationRule
     {
         /// <summary>
-        ///     Defines the conflict rule for experimental kinematics (pinkbot)
+        ///     The display name parts that exempt an experimental kinematic from the rule
+        /// </summary>
+        private readonly List<string> allowedNameParts = new List<string> { "pinkbot" };
+
+        /// <summary>
+        ///     Defines the conflict rule for experimental kinematics (pinkbot and the name parts
+        ///     added through <see cref="AllowNamePart" /> are exempt)
         /// </summary>
         /// <param name="matchedController">The matched controller.</param>
         /// <returns></returns>
@@ -51,17 +58,35 @@
             return conflicts.Count == 0 ? null : conflicts;
         }
 
+        /// <summary>
+        ///     Exempts experimental kinematics whose display name contains the given text, in
+        ///     addition to those already exempt. Call this before the rule is first used.
+        /// </summary>
+        /// <param name="namePart">The text to look for in the display name, ignoring case.</param>
+        /// <exception cref="ArgumentException">The text is null, empty or white space.</exception>
+        public void AllowNamePart(string namePart)
+        {
+            // An empty text is found in every display name, so it would exempt every machine.
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                throw new ArgumentException("The name part must not be empty.", "namePart");
+            }
+
+            allowedNameParts.Add(namePart);
+        }
+
         private static DeploymentConflict BuildConflict(IKinematicMachine kinematicMachine)
         {
             string description = string.Format(Properties.Resources.ExperimentalKinematicConflictDescription, kinematicMachine.DisplayName);
             return new DeploymentConflict(Properties.Resources.ExperimentalKinematicHeader, description, ConflictResolutionType.OmitDeployment, ConflictType.ExperimentalKinematic);
         }
 
-        private static bool IsAllowedForExperimental(IKinematicMachine kinematicMachine)
+        private bool IsAllowedForExperimental(IKinematicMachine kinematicMachine)
         {
-            // This is a case-insensitive substring match, so a display name of "MyPinkBot 2"
-            // passes because "PinkBot" is found at index 2.
-            return kinematicMachine.DisplayName.IndexOf("pinkbot", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Each name part is a case-insensitive substring match and one match is enough, so a
+            // display name of "MyPinkBot 2" passes because "PinkBot" is found at index 2.
+            return allowedNameParts.Any(
+                namePart => kinematicMachine.DisplayName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
 }
